The menu's show/hide never actually fades. When IsVisible changes, the alpha is snapped to its final value before the fade starts, so the fade has nothing left to animate and the menu pops in and out. The fade length is also fixed at roughly one second and tied to scaled time. A reversed fade cannot continue from where it was. Callers get no signal when a change has finished. The menu should fade smoothly, with configurable in and out durations, and allow an immediate switch when wanted. It should also report when it is fully shown or fully hidden.

Today the IsVisible setter ignores unchanged values and drops hide requests while a popup is showing. After that it assigns _isVisible and immediately writes _canvasGroup.alpha = _isVisible ? 1 : 0. It then sets blocksRaycasts and interactable, closes the user panel and adjusts the player state object. Last, it calls StopAllCoroutines and starts Fade. Fade sets the input flags a second time and then loops while lerp < 1f. Each frame it does _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, finalAlpha, SmoothStep(0, 1, lerp)) and adds Time.deltaTime to lerp.

The cause of the problem is the order of those steps. By the time Fade reads _canvasGroup.alpha, the setter has already put it at finalAlpha, so every Lerp in the loop goes from the target to the target. Take hiding a menu at alpha 1. The setter writes 0, and Fade then spends about a second lerping 0 toward 0 before switching off the VisibilityHandler child. The user sees the menu vanish in a single frame. Showing behaves the same way in reverse. The loop does real work only in its timing of the VisibilityHandler deactivation.

Even if the snap were removed, the loop itself would not give a good fade. Lerping from the current alpha with a SmoothStep weight that grows over time is not a curve with a known length. It closes a varying fraction of the remaining gap each frame, so the result depends on frame rate. The "about one second" comes only from lerp growing by deltaTime until it passes 1. Nothing can be tuned, and at a time scale of zero the fade never ends.

I want a fade that interpolates from a fixed start alpha to the target over a real duration, with SmoothStep applied to normalised time. Fade in and fade out get separate serialized durations. To keep today's roughly one-second timing, both default to 1f. A third serialized option picks unscaled time. It defaults to false so that the current reliance on Time.deltaTime stays the default. Runtime code can read and write the durations through properties that clamp to zero or more.

Reversal matters for a menu that users toggle quickly. If a hide is reversed halfway, the new fade starts from whatever alpha it reached rather than jumping. It only has that share of the alpha range left to cover, so I scale the duration by Mathf.Abs(finalAlpha - startAlpha). With a one-second fade out, the alpha after 0.5 s is 1 - SmoothStep(0, 1, 0.5) = 0.5. Showing again at that point fades from 0.5 to 1 over 0.5 s, not over a full second.

The setter's logic moves into a public SetVisible(bool visible, bool instant), and IsVisible's setter calls it with instant false. The lines that use the menu by other means still compile and behave as before. The popup check, the user-panel close and the player state activation stay exactly as they are. The one deliberate difference is the alpha: it is no longer snapped, and it now fades. The input flags are still set at once in SetVisible, so a hidden menu stops taking input immediately. A shown menu takes input while it is still fading in, which matters because a short back press sets IsVisible = true and pops a state in the same frame. The duplicate flag writes inside Fade go away.

Instead of StopAllCoroutines, I keep a handle to the running fade and stop only that. Fade is this class's only coroutine, so the effect is the same, and the intent becomes explicit. There is one trap. StartCoroutine runs the coroutine synchronously up to its first yield, and a zero-length fade yields nothing. Fade would then finish inside StartCoroutine, before the handle is assigned. So "is a fade running" should not be inferred from the handle. It is a separate _isFading flag, set before starting and cleared when the fade finishes or is stopped. IsFading exposes it.

The end-of-fade work is gathered in one FinishFade method. It sets the exact final alpha and sets the VisibilityHandler child active exactly when the menu is visible. Then it invokes OnShown or OnHidden. The child's lifecycle stays as the existing comment describes. It is switched on before a fade in starts and switched off only after a fade out completes. The Find lookup is cached lazily, so a missing child still fails at the same moment it does today, and not earlier in Awake.

Coroutines cannot start on an inactive object; Unity refuses with an error. So SetVisible snaps through FinishFade when asked for instant or when !isActiveAndEnabled. An instant request for the value the menu already has also means something now: if a fade is running, it cuts that fade short and completes it. That gives callers a way to force the final state without toggling.

Disabling mid-fade needs handling too. Deactivating the GameObject kills the coroutine, while merely disabling the component does not, so OnDisable stops the fade explicitly. It snaps the alpha and marks the fade as interrupted. I do not toggle the child hierarchy from OnDisable, since changing children while the parent is being deactivated is refused by Unity. OnEnable checks the mark and completes the fade with FinishFade, which switches the handler and fires the pending event. FinishFade clears the mark, so a SetVisible call that changes visibility while disabled resolves it as well.

Another approach would keep the exponential-style Lerp toward the target and just stop snapping. That keeps the frame-rate dependence, gives no defined end time, and cannot scale for partial reversals. A fixed start-and-end interpolation is simpler to reason about and to test.

Comments that become false need updating. The header says the setter "sets the alpha and input flags and starts Fade", and the setter's "only one Fade" note sits above the call that stops all coroutines. Both are rewritten to describe the fade, the snap cases and the events. The comment in the loop about closing part of the remaining gap goes with the loop.

Edge cases. A duration of zero skips the loop and finishes in the same call. Invoking the events inside FinishFade means a listener that changes visibility sees _isVisible already settled and the previous fade fully stopped. Events fire once per settled change, including instant ones. For a hide, the input flags are off before the first faded frame.

A test should pin down several things. A hide with a one-second fade leaves alpha strictly between 0 and 1 partway through, then 0 at the end, with OnHidden fired once. SetVisible(false, true) snaps at once. Reversing at alpha 0.5 finishes in half the in-duration. A hide request during a popup still changes nothing. Disabling mid-fade and re-enabling ends with the handler state matching IsVisible.

@@ -4,8 +4,10 @@
  * switches every state object off and subscribes to the movie player events. It forwards those
  * events to the player state's movie player when one exists. Update pushes the movie source state
  * whenever the state stack is empty and pops a state on a short back-button press. Visibility
- * changes go through IsVisible. It ignores unchanged values and refuses to hide while a popup is
- * showing, then sets the alpha and input flags and starts Fade.
+ * changes go through IsVisible or SetVisible. They ignore unchanged values and refuse to hide while
+ * a popup is showing, then set the input flags and fade the alpha over the configured duration, or
+ * snap it at once when asked to or when the menu is inactive. OnShown and OnHidden fire once a
+ * change has fully taken effect.
  */
 using System.Collections;
 using BRITENEX.App.Controls;
@@ -17,6 +19,7 @@
 using BRITENEX.StateManager;
 using BRITENEX.Utils;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.XR;
 
 namespace BRITENEX.App.UI
@@ -46,6 +49,28 @@
         Vector3 _referencePosition;
         bool _isVisible = true;
 
+        [Header("Fade")]
+        [SerializeField]
+        [Tooltip("Seconds a full fade in takes; a fade starting part way takes its share of this.")]
+        float _fadeInDuration = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds a full fade out takes; a fade starting part way takes its share of this.")]
+        float _fadeOutDuration = 1f;
+
+        [SerializeField]
+        [Tooltip("When set, fades run on unscaled time and so also finish while time is paused.")]
+        bool _useUnscaledTime = false;
+
+        [Header("Visibility Events")]
+        public UnityEvent OnShown = new UnityEvent();
+        public UnityEvent OnHidden = new UnityEvent();
+
+        GameObject _visibilityHandler;
+        Coroutine _fadeRoutine;
+        bool _isFading;
+        bool _fadeInterrupted;
+
         /// <summary>
         /// Added in world axes to the reference position and not rotated with the menu: a reference
         /// of (0, 1.6, 0) puts the web view at (0, 1.581, 0.442).
@@ -57,44 +82,97 @@
             get { return _spinner; }
         }
 
+        public bool IsFading
+        {
+            get { return _isFading; }
+        }
+
+        public float FadeInDuration
+        {
+            get { return _fadeInDuration; }
+            set { _fadeInDuration = Mathf.Max(0f, value); }
+        }
+
+        public float FadeOutDuration
+        {
+            get { return _fadeOutDuration; }
+            set { _fadeOutDuration = Mathf.Max(0f, value); }
+        }
+
+        GameObject VisibilityHandler
+        {
+            get
+            {
+                if (_visibilityHandler == null)
+                {
+                    _visibilityHandler = this.gameObject.transform.Find("VisibilityHandler").gameObject;
+                }
+                return _visibilityHandler;
+            }
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
-            set
-            {
-                if (value == _isVisible)
-                { return; }
-
-                // A showing popup keeps the menu visible: requests to hide are dropped, while
-                // requests to show still go through.
-                if (PopupManager.Instance.IsShowingPopup && !value)
+            set { SetVisible(value, false); }
+        }
+
+        public UIControlPanel UIControl { get { return _uiControl; } }
+
+        /// <summary>
+        /// Shows or hides the menu, fading the alpha unless <paramref name="instant"/> is set or the
+        /// menu is inactive. An instant request for the current value finishes a running fade.
+        /// </summary>
+        public void SetVisible(bool visible, bool instant)
+        {
+            if (visible == _isVisible)
+            {
+                if (instant && _isFading)
                 {
-                    return;
+                    StopFade();
+                    FinishFade();
                 }
-
-                _isVisible = value;
-
-                _canvasGroup.alpha = _isVisible ? 1 : 0;
-                _canvasGroup.blocksRaycasts = _isVisible;
-                _canvasGroup.interactable = _isVisible;
-
-                // Any change of visibility closes the user panel.
-                _uiControl.UserPanel.TogglePanel(false);
-
-                // On becoming visible during playback, the player state's object is shown for
-                // non-live events and kept off for live ones.
-                if (StateManager.StateManager.Instance.CurrentState is PlayerState && _isVisible)
-                {
-                    PlayerState.gameObject.SetActive(MoviePlayerManager.Instance.CurrentEventType != MoviePlayerManager.EventType.LIVE);
-                }
-
-                // Only one Fade runs at a time; a fade started by an earlier change is stopped.
-                StopAllCoroutines();
-                StartCoroutine(Fade());
-            }
-        }
-
-        public UIControlPanel UIControl { get { return _uiControl; } }
+                return;
+            }
+
+            // A showing popup keeps the menu visible: requests to hide are dropped, while
+            // requests to show still go through.
+            if (PopupManager.Instance.IsShowingPopup && !visible)
+            {
+                return;
+            }
+
+            _isVisible = visible;
+
+            // Input follows the new value at once; only the alpha fades, so a hidden menu stops
+            // taking input straight away and a shown one takes it while still fading in.
+            _canvasGroup.blocksRaycasts = _isVisible;
+            _canvasGroup.interactable = _isVisible;
+
+            // Any change of visibility closes the user panel.
+            _uiControl.UserPanel.TogglePanel(false);
+
+            // On becoming visible during playback, the player state's object is shown for
+            // non-live events and kept off for live ones.
+            if (StateManager.StateManager.Instance.CurrentState is PlayerState && _isVisible)
+            {
+                PlayerState.gameObject.SetActive(MoviePlayerManager.Instance.CurrentEventType != MoviePlayerManager.EventType.LIVE);
+            }
+
+            // Only one Fade runs at a time; a fade started by an earlier change is stopped and the
+            // new one continues from whatever alpha the menu has reached.
+            StopFade();
+
+            // Coroutines cannot run on an inactive object, so an inactive menu snaps instead.
+            if (instant || !isActiveAndEnabled)
+            {
+                FinishFade();
+                return;
+            }
+
+            _isFading = true;
+            _fadeRoutine = StartCoroutine(Fade());
+        }
 
         #region Methods - Monobehaviour functions
 
@@ -160,6 +238,13 @@
             {
                 VRInputManager.CurrentInputModule.UpdateAllRaycasters(this.gameObject);
             }
+
+            // A fade cut short by disabling the menu is completed now: the VisibilityHandler child
+            // is set to match and the pending visibility event fires.
+            if (_fadeInterrupted)
+            {
+                FinishFade();
+            }
         }
 
         void OnDisable()
@@ -170,6 +255,15 @@
             }
 
             WebViewState.OnWebViewShow.RemoveListener(SetWebViewPosition);
+
+            // A running fade does not survive the menu being disabled: the alpha snaps to its
+            // target here and the rest of the fade is completed on the next enable.
+            if (_isFading)
+            {
+                StopFade();
+                _canvasGroup.alpha = _isVisible ? 1f : 0f;
+                _fadeInterrupted = true;
+            }
         }
 
         void OnSceneryLoaded()
@@ -216,26 +310,51 @@
                 // The VisibilityHandler child is switched on before a fade in and switched off
                 // only after a fade out has finished, so it stays active for the whole time the
                 // menu shows.
-                this.gameObject.transform.Find("VisibilityHandler").gameObject.SetActive(true);
-            }
-
-            _canvasGroup.interactable = IsVisible;
-            _canvasGroup.blocksRaycasts = IsVisible;
-
-            float lerp = 0f;
+                VisibilityHandler.SetActive(true);
+            }
+
+            float startAlpha = _canvasGroup.alpha;
             float finalAlpha = IsVisible ? 1f : 0f;
-            while (lerp < 1f)
-            {
-                // Each frame closes part of the remaining gap with a SmoothStep weight; lerp grows
-                // by elapsed seconds, so the loop runs for about one second.
-                _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, finalAlpha, Mathf.SmoothStep(0f, 1f, lerp));
-                lerp += Time.deltaTime;
+
+            // A fade starting part way, such as one reversing an unfinished fade, covers only the
+            // remaining share of the alpha range and so takes that share of the duration.
+            float duration = (IsVisible ? _fadeInDuration : _fadeOutDuration) * Mathf.Abs(finalAlpha - startAlpha);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                _canvasGroup.alpha = Mathf.Lerp(startAlpha, finalAlpha, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration)));
                 yield return null;
             }
 
-            if (!IsVisible)
-            {
-                this.gameObject.transform.Find("VisibilityHandler").gameObject.SetActive(false);
+            FinishFade();
+        }
+
+        void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            _isFading = false;
+        }
+
+        void FinishFade()
+        {
+            _isFading = false;
+            _fadeInterrupted = false;
+
+            _canvasGroup.alpha = _isVisible ? 1f : 0f;
+            VisibilityHandler.SetActive(_isVisible);
+
+            if (_isVisible)
+            {
+                OnShown.Invoke();
+            }
+            else
+            {
+                OnHidden.Invoke();
             }
         }
 
